The trend parameter file can be read but never written. Every value the editor shows comes from the XML file, yet there is no way to change a trend or curve setting in memory and store it back. Changes would have to be made by hand in the file. The editor should be able to update an existing trend or curve parameter, report whether a matching entry existed, and tell whether unsaved changes are pending. It should also write the file back in its current plain-data form. Saving must never overwrite a file whose initial read failed part-way.

Today the class is read-only. The constructor loads the XML file into a `TrendParamsDataset` with `ReadXml` and `XmlReadMode.Auto`. `ReadTrendValue` and `ReadCurveValue` then filter the "Trend" and "Curve" tables and cast the first matching cell to string, and fall back to `defaultVal` when anything goes wrong. Nothing keeps the path of the file, and nothing can put a value into a row. An editor built on this class can display settings such as "name", "defaultzoom" or "symbolcolor", but it cannot persist a change to any of them.

The constructor also has a quirk that matters for writing. If the file is missing it throws. If parsing fails, it only shows a message box and leaves the object alive with `intTrends` at 0, and the dataset may hold whatever was read before the failure. As long as the class only reads, that is harmless. Once it can save, the same object could write a truncated dataset over the user's original file. So a save has to know whether the read finished, and not only whether the file existed.

My plan has four parts. First, the object keeps the file path and a flag that is set only after `ReadXml` returns. The flag sits next to the existing `intTrends = myDataSet.Trend.Count` line, which already relies on the same "counted only after a complete read" idea. Second, two write methods mirror the readers: one takes a trend id, one takes a trend id and a curve id. Third, a property reports pending changes. Fourth, a save method refuses to write when the read did not complete.

For the writers, the obvious alternative is to create a row when no trend or curve matches. I decide against that. The dataset is a typed, generated class. The "Curve" table very likely takes part in a nested relation with "Trend", with keys I cannot rely on here. A new row built only from `TrendId` and `CurveId` could violate constraints or land outside the nesting, so the saved XML would not look like the files the editor reads today. Instead each writer returns a bool: true when a row matched and the value was stored, false when there was no such trend or curve. A caller that really needs a new entry then finds out clearly instead of getting a half-formed row.

The writers use exactly the same row as the readers. `ReadTrendValue` reads `filteredRows[0]`, so the writer sets `filteredRows[0]` too. Otherwise a write to one duplicate and a read from another would disagree. So I move the filter construction, including `EscapeFilterValue` on both ids, into two private lookup helpers, and the readers and writers share them. For the readers this is a pure refactor. The helpers run `table.Select` before the readers' `try` blocks, just as the inline code did, so a missing table or unknown filter column still throws to the caller. I reword the comment in `ReadTrendValue` so it speaks of the lookup rather than `Select` itself.

Error handling on the write side is deliberately stricter than on the read side. A reader may hide an unknown parameter behind a default, because the caller supplied that default. A writer has nothing sensible to fall back to. If the parameter names a column the table does not have, the `DataRow` indexer throws `ArgumentException`, and I let it propagate. Swallowing it would make a typo in a parameter name look like a successful edit. Null needs one rule of its own, because a `DataRow` refuses null and requires `DBNull.Value`. I map null to `DBNull.Value`. That also gives a natural meaning: writing null clears the cell, and the next read hits the `(string)` cast on `DBNull`, throws inside the reader's `try`, and returns the caller's default.

Here is an example. Take a file where trend "1" has name "Pressure" and curve "0" of trend "1" has symbolcolor "Red". Today `ReadTrendValue("1", "name", "")` gives "Pressure", and there is no way to change it. After the change, `WriteTrendValue("1", "name", "Flow")` returns true, and the same read then gives "Flow". `WriteTrendValue("9", "name", "X")` returns false and changes nothing. `WriteCurveValue("1", "0", "symbolcolor", null)` returns true, and `ReadCurveValue("1", "0", "symbolcolor", "White")` now gives "White".

For change tracking I use the dataset's own `HasChanges()` behind a read-only `IsModified` property. For that to mean "changed since load" rather than "everything was just loaded", I call `AcceptChanges()` right after a successful `ReadXml`, before counting trends. That puts all loaded rows in the Unchanged state whatever state `ReadXml` left them in. After a successful save I call `AcceptChanges()` again, so `IsModified` drops back to false. An editor can use this to ask about unsaved changes before closing.

Save writes to the stored path with `XmlWriteMode.IgnoreSchema`. The typed dataset already carries its schema, so the file stays plain data as the readers expect, and no inline schema block appears in files that never had one. If the read did not complete, Save throws `InvalidOperationException` with a message naming the path and writes nothing. I cannot use the `translate` texts for this, because no fitting entry is known to exist, so the message is plain English. If `WriteXml` itself fails, for example because the file is read-only, the exception reaches the caller and `AcceptChanges` is not called, so the pending changes are kept.

Existing callers are not affected. The editor constructs the object with a path, reads `NumOfTrends`, and calls `ReadTrendValue` and `ReadCurveValue` with the same signatures. The control reads values such as "relmin", "absmin" and "savename" the same way. None of these names or return values change. The constructor still throws for a missing file with the same message, still shows the same message box on a parse failure, and still reports 0 trends in that case. The only new effect there is the `AcceptChanges()` call, which does not change any cell value.

I update the constructor's doc comment, because it now has to say that a failed read also blocks saving. I leave the comment in `ReadCurveValue` as it is, because its body is now just the helper call and the same fallback. The class name and the XML layout stay the same.

A test should check several things. A write to an existing trend is visible to the next read, and a write to a missing trend or curve returns false with `IsModified` still false. An unknown parameter name throws `ArgumentException`, and null clears a cell so the read returns its default. `IsModified` is false right after construction, true after a write, and false after `Save`. Saving and reloading the file gives the same values with no inline schema in it. Finally, a deliberately corrupt file must make Save throw and leave its bytes on disk untouched.

@@ -12,10 +12,13 @@
     {
         private TrendParamsDataset myDataSet;
         private int intTrends;
+        private string xmlFilePath;
+        private bool readSucceeded;
 
         /// <summary>
         /// A missing file throws. A file that fails to parse only shows a message, and the object
-        /// is still built with NumOfTrends at 0.
+        /// is still built with NumOfTrends at 0. Such an object refuses to Save, so a partial read
+        /// never overwrites the file.
         /// </summary>
         public ParameterINI(string xmlParamFile)
         {
@@ -27,12 +30,16 @@
 
             // Create a new DataSet.
             myDataSet = new TrendParamsDataset();
+            xmlFilePath = xmlParamFile;
             try
             {
                 // Read the XML document into the DataSet.
                 myDataSet.ReadXml(xmlParamFile, XmlReadMode.Auto);
                 // Counted only after a complete read, so a failed read keeps the count at 0.
+                // Loaded rows count as unchanged, so IsModified only reports later writes.
+                myDataSet.AcceptChanges();
                 intTrends = myDataSet.Trend.Count;
+                readSucceeded = true;
             }
             catch (System.Exception exception)
             {
@@ -53,6 +60,17 @@
         }
 
         /// <summary>
+        /// True when values were written since the file was read or last saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return myDataSet.HasChanges();
+            }
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted filter expression.
         /// </summary>
         private static string EscapeFilterValue(string value)
@@ -60,6 +78,30 @@
             // Doubles single quotes as DataTable filter syntax requires, so it's becomes it''s.
             // Null is passed through and concatenates as an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns all rows of the Trend table with the given trend id.
+        /// </summary>
+        private DataRow[] FindTrendRows(string id)
+        {
+            DataTable table = myDataSet.Tables["Trend"];
+            // Set the filter.
+            string filter = "TrendId = '" + EscapeFilterValue(id) + "'";
+            // Return all rows that match the filter.
+            return table.Select(filter);
+        }
+
+        /// <summary>
+        /// Returns all rows of the Curve table with the given trend id and curve id.
+        /// </summary>
+        private DataRow[] FindCurveRows(string trendId, string id)
+        {
+            DataTable table = myDataSet.Tables["Curve"];
+            // Set the filter.
+            string filter = "TrendId = '" + EscapeFilterValue(trendId) + "' AND CurveId = '" + EscapeFilterValue(id) + "'";
+            // Return all rows that match the filter.
+            return table.Select(filter);
         }
 
         /// <summary>
@@ -70,13 +112,9 @@
         /// <param name="defaultVal">The standard.</param>
         public string ReadTrendValue(string id, string parameter, string defaultVal)
         {
-            // Select runs outside the try block, so a missing table or an unknown column in the
+            // The lookup runs outside the try block, so a missing table or an unknown column in the
             // filter throws to the caller.
-            DataTable table = myDataSet.Tables["Trend"];
-            // Set the filter.
-            string filter = "TrendId = '" + EscapeFilterValue(id) + "'";
-            // Return all rows that match the filter.
-            DataRow[] filteredRows = table.Select(filter);
+            DataRow[] filteredRows = FindTrendRows(id);
             try
             {
                 // Only the first matching row is read. No match, an unknown parameter column, or a
@@ -100,11 +138,7 @@
         /// <param name="defaultVal">The standard.</param>
         public string ReadCurveValue(string trendId, string id, string parameter, string defaultVal)
         {
-            DataTable table = myDataSet.Tables["Curve"];
-            // Set the filter.
-            string filter = "TrendId = '" + EscapeFilterValue(trendId) + "' AND CurveId = '" + EscapeFilterValue(id) + "'";
-            // Return all rows that match the filter.
-            DataRow[] filteredRows = table.Select(filter);
+            DataRow[] filteredRows = FindCurveRows(trendId, id);
             try
             {
                 // Same fallback as ReadTrendValue, but nothing is logged.
@@ -115,5 +149,56 @@
                 return defaultVal;
             }
         }
+
+        /// <summary>
+        /// Sets a parameter value for an existing trend.
+        /// </summary>
+        /// <param name="id">The sections name.</param>
+        /// <param name="parameter">The parameter whose value should be written.</param>
+        /// <param name="value">The new value. Null clears it, so reads give their default.</param>
+        /// <returns>False if no trend with this id exists; nothing is written then.</returns>
+        public bool WriteTrendValue(string id, string parameter, string value)
+        {
+            return WriteFirstRow(FindTrendRows(id), parameter, value);
+        }
+
+        /// <summary>
+        /// Sets a parameter value for an existing curve.
+        /// </summary>
+        /// <param name="trendId">The trend id.</param>
+        /// <param name="id">The curve id.</param>
+        /// <param name="parameter">The parameter whose value should be written.</param>
+        /// <param name="value">The new value. Null clears it, so reads give their default.</param>
+        /// <returns>False if no such curve exists; nothing is written then.</returns>
+        public bool WriteCurveValue(string trendId, string id, string parameter, string value)
+        {
+            return WriteFirstRow(FindCurveRows(trendId, id), parameter, value);
+        }
+
+        private static bool WriteFirstRow(DataRow[] filteredRows, string parameter, string value)
+        {
+            if (filteredRows.Length == 0)
+            {
+                return false;
+            }
+            // Only the first matching row is written, the same row the readers use.
+            // An unknown parameter column throws to the caller.
+            filteredRows[0][parameter] = value == null ? (object)DBNull.Value : value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all values back to the file that was read.
+        /// </summary>
+        public void Save()
+        {
+            if (!readSucceeded)
+            {
+                throw new InvalidOperationException(xmlFilePath + " was not read completely and is not overwritten.");
+            }
+            // The typed dataset carries the schema, so the file stays plain data.
+            myDataSet.WriteXml(xmlFilePath, XmlWriteMode.IgnoreSchema);
+            myDataSet.AcceptChanges();
+        }
     }
 }
